The debug labels drawn over characters can show the wrong information. Once the set of labels and the set of registered characters stop lining up, a label shows another character's name, status and weapon, and sits over that other character. A character that is destroyed without dying or hiding leaves its label frozen on screen. A canvas that is destroyed also stays hooked to every character it was labelling. Each label should describe and follow only its own character, and should go away with that character or with the canvas, because misleading debug output is worse than none.

The fault sits in the per-frame loop. It walks debugTexts by index, and each entry there already carries the character it was made for. The loop only uses that stored character for a null check, though. The name, debugStatus, HeldWeapon and screen position all come from Character.allCharacters at the same index. That is right only while both lists hold the same characters in the same order, and nothing in this class keeps them that way.

The two lists come apart easily. RemoveText takes an entry out as soon as Died or Hidden fires, while allCharacters is maintained by Character on its own schedule. Suppose A, B and C are registered and labelled, and B hides while staying registered. The labels are now A and C, but allCharacters still holds A, B, C. At index 1 the loop takes C's label and writes B's name, status and weapon into it, then places it at B's position. C ends up with no label over it, and the hidden B appears to have one. Reading from the entry itself gives C's label C's text and C's position, whatever allCharacters contains.

The opposite drift is worse. If allCharacters loses a character whose label is still in debugTexts, say two characters against three labels, index 2 is past the end of allCharacters and the lookup throws. Update stops there, and it does so again every frame while the mismatch lasts. Whether Character really shrinks its list before raising its events still has to be checked, but the label code should not depend on the answer. Once allCharacters is out of the loop, the question no longer matters here.

I could try to keep the lists aligned, or search allCharacters for the matching character. Either one keeps a dependency that has no purpose, since the entry already holds the exact reference needed. Taking everything from the entry is both simpler and correct, and the displayed format stays as it is: name, newline, debugStatus, and the weapon name on a third line when one is held.

The same loop shows a second gap. When the stored character is null, which for a destroyed Unity object is what the comparison reports, the body is simply skipped. The label is neither moved nor removed, so it stays at its last position with its last text, and its entry stays in debugTexts. That happens whenever a character object is destroyed without Died or Hidden being raised first. A label that claims to follow a character should go when the character is gone, so in that case Update should call RemoveText. Because that shortens the list mid-loop, the loop has to count down; otherwise the entry after a removed one would be passed over for that frame.

Calling RemoveText from Update raises the matter of the handler. At present the handler exists only as a variable captured by its own lambda and is passed back as an argument, so only the event path can detach it. I want any caller to be able to remove a label completely, so the handler belongs with the entry. RemoveText then needs only the entry, and it detaches from both Died and Hidden whether it was reached through an event, through Update or through the canvas going away. Detaching from a destroyed character should be safe, since the managed object and its events probably still exist even though Unity compares it equal to null.

Storing the handler makes a struct awkward: the lambda and the list would each hold copies, and the handler is assigned after the entry has been put in the list, so the stored copy would lack it. CharacterDebugText is private and nested, so turning it into a class touches no caller. The lambda, the list and the parameters then share one object, and Remove finds it by reference. The remark about comparing field values stops being true and goes. AddText has to construct the entry explicitly for the same reason.

OnDestroy has the third gap. It detaches from the static CharacterAdded event but leaves a handler on every character still labelled. Those handlers reference the canvas, so a character that outlives it keeps the dead component reachable, and RemoveText runs on it when the character later dies. Going through RemoveText for every remaining entry closes that. Merely unsubscribing would not be enough: if only the component is destroyed and its object survives, the labels would stay behind with nothing left to clear them. If the whole object goes, destroying its children as well does no harm.

That makes OnDestroy read debugTexts, which today is created only in Start. A canvas that is destroyed before its first Start would then hit a null list. Creating the list together with the field removes that case. Code that adds the component and then assigns textPrefab, as the progress widget tests do, works as before, because the prefab is still used only when a label is made.

A test should hide the middle one of three characters and check that the last label carries the last character's name and position after an update. Another should destroy a character without raising either event and expect its label to disappear. A third should destroy only the canvas component, expect the labels to be gone, and then raise Died on a surviving character without trouble. Destroying a canvas before Start has run deserves a short case too.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating debug label over characters. Characters already registered get a label in
- * Start, and later ones get one through the static CharacterAdded event. Each label is destroyed
- * when its character dies or hides. Every frame the labels are moved to screen positions and
- * filled with a name, debugStatus and any held weapon.
+ * Start, and later ones get one through the static CharacterAdded event. Each label belongs to
+ * one character and is destroyed when that character dies, hides or is itself destroyed, or when
+ * this canvas goes. Every frame the labels are moved to the screen positions of their characters
+ * and filled with a name, debugStatus and any held weapon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,10 @@
 public class CharacterNamesDebugCanvas : MonoBehaviour
 {
 	public GameObject textPrefab;
-	List<CharacterDebugText> debugTexts;
+	List<CharacterDebugText> debugTexts = new List<CharacterDebugText>();
 
 	void Start ()
 	{
-        debugTexts = new List<CharacterDebugText>();
 		for(int i = 0; i < Character.allCharacters.Count; i++)
 		{
             AddText(Character.allCharacters[i]);
@@ -28,52 +28,59 @@
 	void OnDestroy ()
 	{
 		Character.CharacterAdded -= AddText;
+
+		// Characters can outlive the canvas, so their events must not keep pointing at it.
+		for(int i = debugTexts.Count - 1; i >= 0; i--)
+		{
+            RemoveText(debugTexts[i]);
+		}
 	}
 	
 	void Update ()
 	{
-		for(int i = 0; i < debugTexts.Count; i++)
+		// Counts down because RemoveText takes the entry out of the list.
+		for(int i = debugTexts.Count - 1; i >= 0; i--)
 		{
-            if (debugTexts[i].text != null)
+            CharacterDebugText debugText = debugTexts[i];
+            Character character = debugText.character;
+            // A character can be destroyed without Died or Hidden being raised first.
+            if (character == null)
             {
-                if (debugTexts[i].character != null)
-                {
-                    Text text = debugTexts[i].text.GetComponentInChildren<Text>();
-                    // The label at index i is filled from Character.allCharacters[i], so both
-                    // lists are read by the same index.
-                    text.text = Character.allCharacters[i].gameObject.name + "\n" + Character.allCharacters[i].debugStatus;
-                    if (Character.allCharacters[i].HeldWeapon != null)
-                        text.text += "\n" + Character.allCharacters[i].HeldWeapon.name;
-                    // Places the label at the character's screen-pixel position as seen by
-                    // UIManager.mainCamera.
-                    debugTexts[i].text.transform.position = UIManager.mainCamera.WorldToScreenPoint(Character.allCharacters[i].transform.position);
-                }
+                RemoveText(debugText);
+            }
+            else if (debugText.text != null)
+            {
+                Text text = debugText.text.GetComponentInChildren<Text>();
+                text.text = character.gameObject.name + "\n" + character.debugStatus;
+                if (character.HeldWeapon != null)
+                    text.text += "\n" + character.HeldWeapon.name;
+                // Places the label at the character's screen-pixel position as seen by
+                // UIManager.mainCamera.
+                debugText.text.transform.position = UIManager.mainCamera.WorldToScreenPoint(character.transform.position);
             }
 		}
     }
 
     private void RemoveTextSubscriptions(CharacterDebugText debugText)
     {
-        System.Action handler = null;
-        // The lambda captures its own variable so that, whichever of Died or Hidden fires first,
-        // it can detach itself from both events.
-        handler = () => { RemoveText(debugText, handler); };
-        debugText.character.Died += handler;
-        debugText.character.Hidden += handler;
+        // The handler is kept with the entry so that RemoveText can detach it from both events,
+        // whether it is called by one of them or by this canvas.
+        debugText.removeHandler = () => { RemoveText(debugText); };
+        debugText.character.Died += debugText.removeHandler;
+        debugText.character.Hidden += debugText.removeHandler;
     }
 
-    private void RemoveText(CharacterDebugText debugText, System.Action handler)
+    private void RemoveText(CharacterDebugText debugText)
     {
         Destroy(debugText.text);
-        // Remove finds the entry by comparing field values, since CharacterDebugText is a struct.
         debugTexts.Remove(debugText);
-        debugText.character.Died -= handler;
-        debugText.character.Hidden -= handler;
+        debugText.character.Died -= debugText.removeHandler;
+        debugText.character.Hidden -= debugText.removeHandler;
     }
 
     private void AddText(Character character)
     {
-        CharacterDebugText debugText;
+        CharacterDebugText debugText = new CharacterDebugText();
         debugText.text = Instantiate(textPrefab);
         debugText.character = character;
         debugText.text.name = character.gameObject.name + " Text";
@@ -84,9 +91,10 @@
         RemoveTextSubscriptions(debugText);
     }
 
-    private struct CharacterDebugText
+    private class CharacterDebugText
     {
         public GameObject text;
         public Character character;
+        public System.Action removeHandler;
     }
 }
